PointsToAngle handles NaN coordinates inconsistently. Most of them end in a HalflingException that only says "Unable to calculate angle.", with no hint of which value was bad. When the two points share an X or a Y value, a NaN on the other axis is not noticed at all, and the caller gets pi or 0 as if it were a real angle.

Any NaN coordinate should be refused with a HalflingException whose message names the offending coordinate and gives both points, so bad geometry can be traced. Angles for all other points must stay as they are.

PointsToAngle picks its result through a chain of comparisons, and the only error it raises sits at the very end, after every branch has failed. The comment there says the throw is reached only when a coordinate is NaN. That is true as far as it goes, but it suggests the converse, that a NaN always gets there, and the converse is false. Two of the earlier branches let a NaN through and return something that looks like a perfectly good angle.

The first leak is the vertical case. Once the X values are equal, the code asks whether p1.Y <= p2.Y, returns 0 if so, and otherwise returns pi. A comparison with NaN is false, so a NaN Y value lands in the "otherwise" part. Going from (2, 1) to (2, NaN) therefore gives pi today, meaning straight up, which nothing in the input supports.

The second leak is the horizontal case. With equal Y values the code tests p1.X < p2.X, then p1.X > p2.X, and then falls to a return 0 whose comment claims it is reached only for equal points, already dealt with earlier. In fact the points that get there are those with a NaN X: (NaN, 5) to (3, 5) fails the equality test on X, passes the one on Y, fails both orderings and comes out as 0. So the line described as redundant is the one that hides the fault.

When a NaN does reach the final throw, the message is still thin. "Unable to calculate angle." does not say which of four numbers was wrong or what the others were. The angle is computed from a renderer, from a triangle and from a 2D vector, so whoever meets the exception has several places to suspect and nothing in the text to narrow them down.

I want to settle the NaN question once, before any branch runs. The alternative is to patch each leak where it occurs, with an extra test in the vertical case and a throw in place of the return 0 in the horizontal one. That leaves the rule spread over three places, and the next person to touch the chain has to rediscover that a failed <= does not mean greater. Checking the four coordinates up front makes every later comparison a genuine ordering. The cost is four IsNaN tests per call, and the message is only built when one of them fails, which suits a function used while drawing.

The exception stays a HalflingException, since that is what a NaN already raises on the paths that notice it, and anyone catching it keeps working. I also keep the existing sentence at the start of the message and append the reason and both points. For (2, 1) to (2, NaN) the text becomes "Unable to calculate angle. p2.Y is not a number. The points are p1 (2, 1) and p2 (2, NaN)." If several coordinates are NaN, only the first is named, in the order p1.X, p1.Y, p2.X, p2.Y, but the printed points show the rest. I format with the invariant culture, because under a culture with a decimal comma a pair such as 1.5 and 2 would be hard to read between the brackets.

With NaN out of the way, two pieces of the chain need to tell the truth again. In the horizontal case, X values that are unequal and not less can only be greater, so the second test and the unreachable return 0 can go, leaving 3pi/2 as the plain remaining answer. The throw at the end can no longer be reached by a NaN, so its comment has to change. The method still needs something there, and I keep it as a safeguard with the same detailed message, in case a branch is altered later.

I deliberately leave infinite coordinates alone. They compare in order, so (0, 0) to (positive infinity, 0) still takes the horizontal branch and gives pi/2, and refusing them would take away answers callers get now. PointsToLength also keeps its behaviour: a NaN going into its sum and square root comes out as NaN, which does not pass for a real distance in the way pi passes for a real angle. The visible difference is therefore confined to PointsToAngle with a NaN, and the method's documentation should state that exception.

Tests should put NaN in each of the four positions in turn, including the two shared-axis inputs above, and check both the exception type and the coordinate named in the message. They should also pin the results that must not move: equal points give 0, (0, 0) to (0, -1) gives pi, (0, 0) to (1, 0) gives pi/2 and (0, 0) to (-1, 0) gives 3pi/2. The last of these matters most, because its branch is the one whose condition disappears.

@@ -25,25 +25,34 @@
         /// <param name="p1">The center location considered the tail/blunt end of the angle that is being calculated. </param>
         /// <param name="p2">The point the line goes to.</param>
         /// <returns>The angle in radians, between -pi/2 and 3pi/2.</returns>
+        /// <exception cref="HalflingException">
+        /// A coordinate of p1 or p2 is NaN. The message names the first such coordinate and gives
+        /// the values of both points.
+        /// </exception>
         public static Angle PointsToAngle(System.Drawing.PointF p1, System.Drawing.PointF p2)
         {
+            // NaN has no order, so it has to be refused before the branches below. With equal X or
+            // equal Y values it would otherwise come out as an ordinary angle.
+            CheckCoordinate(p1.X, "p1.X", p1, p2);
+            CheckCoordinate(p1.Y, "p1.Y", p1, p2);
+            CheckCoordinate(p2.X, "p2.X", p1, p2);
+            CheckCoordinate(p2.Y, "p2.Y", p1, p2);
+
             // This covers vertical lines. Straight down (+Y) is 0, straight up is pi, and p1 equal
             // to p2 also gives 0.
             if (p1.X == p2.X)
             {
                 if (p1.Y <= p2.Y)
                     return 0;
+                // Both Y values are numbers, so p1.Y is greater than p2.Y here.
                 return (Angle)System.Math.PI;
             }
             else if (p1.Y == p2.Y)
             {
                 if (p1.X < p2.X)
                     return (Angle)(System.Math.PI / 2);
-                else if (p1.X > p2.X)
-                    return (Angle)(System.Math.PI * 3 / 2);
-                // This is reached only when the points are equal, which the first branch already
-                // handles.
-                return 0;
+                // The X values are numbers and not equal, so p1.X is greater than p2.X here.
+                return (Angle)(System.Math.PI * 3 / 2);
             }
             else if (p2.X > p1.X && p2.Y > p1.Y)
             {
@@ -67,8 +76,9 @@
                 // With -X and +Y the result is negative, between -pi/2 and 0, not near 2pi.
                 return (Angle)(-(System.Math.Atan((double)((p1.X-p2.X) / (p2.Y-p1.Y)))));
             }
-            // Reached only when a coordinate is NaN, since every comparison then fails.
-            throw new HalflingException("Unable to calculate angle.");
+            // NaN is refused at the top and the branches cover all other points, so this is only a
+            // safeguard in case a branch is changed later.
+            throw AngleError("No direction matches the points.", p1, p2);
         }
         /// <summary>
         /// Calculates the auclidean distance between two points.
@@ -82,6 +92,36 @@
             // (0,0) to (3,4) gives 5.
             return System.Math.Sqrt((p1.X - p2.X)*(p1.X - p2.X)+(p1.Y-p2.Y)*(p1.Y-p2.Y));
         }
+
+        /// <summary>
+        /// Throws if a coordinate handed to PointsToAngle is NaN.
+        /// </summary>
+        /// <param name="value">The coordinate to check.</param>
+        /// <param name="name">The name of the coordinate for the message, such as p1.X.</param>
+        /// <param name="p1">The first point, for the message.</param>
+        /// <param name="p2">The second point, for the message.</param>
+        private static void CheckCoordinate(float value, string name, System.Drawing.PointF p1, System.Drawing.PointF p2)
+        {
+            // Infinite values are let through, since they still compare in order.
+            if (float.IsNaN(value))
+                throw AngleError(name + " is not a number.", p1, p2);
+        }
+
+        /// <summary>
+        /// Creates the exception for two points that have no angle between them.
+        /// </summary>
+        /// <param name="reason">A sentence that says what is wrong with the points.</param>
+        /// <param name="p1">The first point</param>
+        /// <param name="p2">The second point</param>
+        /// <returns>The exception to throw.</returns>
+        private static HalflingException AngleError(string reason, System.Drawing.PointF p1, System.Drawing.PointF p2)
+        {
+            // The invariant culture avoids decimal commas, which would blur the X and Y values.
+            return new HalflingException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Unable to calculate angle. {0} The points are p1 ({1}, {2}) and p2 ({3}, {4}).",
+                reason, p1.X, p1.Y, p2.X, p2.Y));
+        }
         
     }
 }
